Ports can only be found or selected when they sit in the right spot of the settings tree. FindSelectedPort looks at the first entry of the first interface and ignores the interface it is given. ChangeInterfaceAndPortInSettings chooses no port when an interface has more than one entry. Both should cover every entry of an interface, and the search should also cover the named interface, so the requested port is actually used. Ports found today must still be found, and single-entry interfaces must be chosen as now. An interface or entry without children should simply count as holding no port.

The settings tree has three levels that matter here: an interface, the entries under it, and the ports under each entry. Both methods concerned take a port and an interface as text, but neither walks the whole middle level. Each one is sure to work only when the tree has one particular shape, and with several entries under an interface the caller can get an answer that looks normal but is wrong.

FindSelectedPort goes through Groups[0].Values[0].Items[0].Items[0].Items and compares each Value with selectedPort. The selectedInterface argument goes into the log line and nowhere else. So a port in the second entry of the first interface is reported as missing, and so is any port that exists only under another interface, even when the caller names that interface correctly.

ChangeInterfaceAndPortInSettings has the matching gap. Its whole port selection sits behind the condition foundItem.Items.Length == 1. With two entries the block is skipped, so neither the interface's ChosenValue nor that of any entry changes. The method still goes on to build the returned settings around foundItem, so the caller receives a result that carries whatever choice was there before, and the port argument has had no effect.

Take an interface with entries A and B, where A holds COM1 and COM2, B holds COM3 and COM4, and A with COM1 is currently chosen. Asking for COM4 today leaves A and COM1 chosen, because the length is 2. With the new selection, the interface's ChosenValue becomes B and B's ChosenValue becomes COM4. If that same interface is the first one and its ports carry their names as values, FindSelectedPort for COM4 returns false today, since it sees only COM1 and COM2, and returns true afterwards.

I want both methods to share one notion of which entry holds a port, so I put that into a small private helper, FindPortEntry. It returns the first entry with a child that satisfies a predicate, or null. The predicate is needed because the two methods compare different things: the search compares Value, while the selection compares Name. It is tempting to unify them, but callers probably pass text that suits each method as it stands, and a change of key could turn a match into a miss. I keep each comparison as it is.

For FindSelectedPort, the obvious alternative is to search only the interface whose Name equals selectedInterface. That is stricter, but it could turn today's true into false for a caller that passes some other text for the interface, since nothing has ever checked that argument. So I always include the first interface, as now, and add any interface under the same value with the given name. The new search covers everything the old one covered, so a port that is found today is still found. The price is that a port under the first interface still counts when another interface is named, which is already the case.

For the selection, I keep the single-entry case apart from the general one. Today a lone entry is chosen even if it holds no port of the requested name, and if it has exactly one child, that child is chosen without comparing names. Sending everything through the name search would lose this. An interface with one entry and one port COM1, asked for COM9, ends up on COM1 today and must still do so. The new code therefore takes Items[0] directly when there is one entry and calls the helper only otherwise.

Choosing the port inside the entry moves to a second helper, GetPortToChoose, with the same rules: no children gives null, one child is taken as it is, and several are matched by Name with the first match winning. When an entry was picked among several, it is known to contain the port, so the lone-child shortcut can only return that very port. A null result leaves the entry's ChosenValue alone, which is how a lone entry with several children and no match behaves now.

When there are several entries and none holds the port, nothing is assigned. I considered falling back to the first entry, but that would replace an existing choice with one nobody asked for, and these assignments reach the live Settings as well. Leaving the choice untouched is also what happens today. If the same name occurs in two entries, the first entry wins, in line with how duplicates inside one entry are already settled.

One visible difference is in the failure cases of the search. Today an empty interface list, or a first interface with no entries, makes the [0] indexing throw. The new search steps through those levels, so both give false, and null children at the interface or entry level count as no ports too. Groups[0] and Values[0] are still indexed directly and still throw when empty. The summary above the method says that only the first levels are searched and that empty ones throw, so it has to be rewritten, and the other method's summary should mention the choice among entries.

Neither public signature changes. The factory that creates DaliCommLayer hands it out as an ICommHandler, so an extra parameter or a new public method would be of little use to code holding only an interface, whereas better behaviour behind the existing methods reaches every caller. The helpers can be private and static because they depend only on their arguments.

Tests should pin down the two-entry example for both methods, a port under a named second interface, and a port under the first interface searched with an unknown interface name. For the selection they should also cover the lone entry with a lone port under a different name, a lone entry with several ports and no match, and several entries with no match, where the earlier choice must survive. A search over a first interface without entries should return false. It is also worth checking that the chosen entry shows up in the live settings and not just in the returned object.

@@ -2,7 +2,8 @@
  * Wraps an underlying communication object, `_comm`, behind the layer's interfaces. Calls that
  * need a live link first check the connection and return null when it is down. Interface and port
  * choices are read from `Settings`, and `ChangeInterfaceAndPortInSettings` also writes them back
- * into it. Outgoing messages pass through `_messageQueue`. Events from `_comm` for logging,
+ * into it. Port lookups cover every entry of an interface. Outgoing messages pass through
+ * `_messageQueue`. Events from `_comm` for logging,
  * sniffing and discovery are re-raised to this layer's subscribers, with the layer itself as the
  * sender.
  */
@@ -18,15 +19,19 @@
 internal sealed partial class DaliCommLayer : ICommissioning, ICommunicationInterface, ICommHandler, IDisposable, ISniffer, ICommInitialization, IAddressing, IDaliDiscover, IDaliSettings, IGrouping, INodeProperties, IRevealing
 {
     /// <summary>
-    /// Writes a log line first, then searches only the first group, first value, first interface
-    /// and first port entry. It assumes each of those levels has at least one element; indexing an
-    /// empty level throws instead of returning false.
+    /// Writes a log line first, then searches the first value of the first group. Every port entry
+    /// of the first interface is covered, and of any other interface there that is named
+    /// <paramref name="selectedInterface"/>. Interfaces and entries without children hold no port,
+    /// but a missing first group or first value throws instead of returning false.
     /// </summary>
     public bool FindSelectedPort(string selectedPort, string selectedInterface)
     {
         WriteTempLogFile("dalicommlog.log", string.Format("{0} {1}", "FindSelectedPort: " + selectedPort + " " + selectedInterface, DateTime.Now));
         // search in existing settings if the selected port exists
-        return Settings.Groups[0].Values[0].Items[0].Items[0].Items.Any(i => i.Value == selectedPort);
+        // the first interface always counts, whatever interface name is passed
+        return Settings.Groups[0].Values[0].Items
+            .Where((item, index) => index == 0 || item.Name == selectedInterface)
+            .Any(item => FindPortEntry(item, i => i.Value == selectedPort) != null);
     }
 
     public static bool WriteTempLogFile(string strFileName, string strMessage)
@@ -203,7 +208,8 @@
     }
 
     /// <summary>
-    ///     Changes the interface and port in the settings to the found values.
+    ///     Changes the interface and port in the settings to the found values. When the interface
+    ///     has several entries, the first one that holds the port is chosen.
     /// </summary>
     /// <param name="interfaceStr">The interface string.</param>
     /// <param name="port">The port to be set as chosen value.</param>
@@ -241,31 +247,21 @@
             };
             settingItem.Items = new[] { foundItem };
 
-            // Picks the port automatically when the interface has exactly one entry. Under that
-            // entry, a single child is chosen directly. With several children, the first one whose
-            // `Name` equals `port` is chosen. If none matches, `ChosenValue` is left as it was.
-            if (foundItem.Items != null && foundItem.Items.Length == 1)
+            // A single entry is chosen even when it does not hold the port. Among several entries,
+            // the first one with a child whose `Name` equals `port` is chosen. If none matches,
+            // `ChosenValue` is left as it was.
+            var portEntry = foundItem.Items != null && foundItem.Items.Length == 1
+                ? foundItem.Items[0]
+                : FindPortEntry(foundItem, i => i.Name == port);
+
+            if (portEntry != null)
             {
-                foundItem.ChosenValue = foundItem.Items[0];
-
-                if (foundItem.ChosenValue.Items != null)
+                foundItem.ChosenValue = portEntry;
+
+                var chosenPort = GetPortToChoose(portEntry, port);
+                if (chosenPort != null)
                 {
-                    if (foundItem.ChosenValue.Items.Length == 1)
-                    {
-                        //Selects the interface port if the port has single interface
-                        foundItem.ChosenValue.ChosenValue = foundItem.ChosenValue.Items[0];
-                    }
-                    else if (foundItem.ChosenValue.Items.Length > 1)
-                    {
-                        foreach (var i in foundItem.ChosenValue.Items)
-                        {
-                            if (i.Name == port)
-                            {
-                                foundItem.ChosenValue.ChosenValue = i;
-                                break;
-                            }
-                        }
-                    }
+                    portEntry.ChosenValue = chosenPort;
                 }
             }
             // The returned settings hold one hardware-interface group with one selection item that
@@ -279,6 +275,19 @@
         // When no interface matched, the existing `Settings` object itself is returned, not a new
         // one.
         return Settings;
+    }
+
+    private static ItemValue FindPortEntry(ItemValue interfaceItem, Func<ItemValue, bool> isPort)
+    {
+        // Returns the first entry with a matching child, or null when no entry has one.
+        return interfaceItem.Items?.FirstOrDefault(entry => entry.Items != null && entry.Items.Any(isPort));
+    }
+
+    private static ItemValue GetPortToChoose(ItemValue entry, string port)
+    {
+        // A single child is taken without comparing its name. Otherwise the first child named
+        // `port` is returned, or null when there is none.
+        return entry.Items?.Length == 1 ? entry.Items[0] : entry.Items?.FirstOrDefault(i => i.Name == port);
     }
 
     private bool IsMemoryBankMatch(DeviceNode node)
